Each supplier record carries its own currency, a base currency and a total cost, but the total exists only in the supplier's local currency. Totals from suppliers quoting in different currencies therefore cannot be compared as they stand, and a cheaper-looking figure may be the dearer offer. Given an exchange rate, it should be possible to ask a supplier record for its total in the base currency. No rate should be needed when both currencies match. Missing information should give no figure, never a misleading one, and a zero or negative rate should be refused. The serialized contract must stay unchanged.

The contract holds three values that belong together: SupplierCurrency, BaseCurrency and SupplierLocalCurrencyTotalCost. The names say that the total is in the supplier's currency, and nothing beside them relates it to the base currency. The header comment confirms that the members are plain properties with no logic. Anyone who wants to rank two suppliers has to notice that the currencies differ, find out which way the rate runs, and decide what to do when a value is missing. All the inputs except the rate are already on this object, so the rule fits here.

A concrete case shows the trap. One supplier has SupplierCurrency "EUR", BaseCurrency "USD" and a total of 1200.50; another has "USD" for both and a total of 1300. Today the only totals to compare are 1200.50 and 1300, so the first looks cheaper. With a rate of 1.10 dollars per euro, the first comes to 1320.55 in the base currency, and the second stays at 1300. The order reverses, and the present properties give no hint of that beyond two currency strings that the reader must think to check.

I considered a new serialized member for the converted total, or for the rate. That would be convenient for readers of the payload, but the header comment warns that members go out under their property names in alphabetical order, and existing consumers read that format. A stored converted total could also drift from the local total, since both would be freely settable. Computing it on demand avoids both problems, and the rate can stay with whoever owns it, which is probably some currency service or lookup elsewhere.

I also prefer methods to read-only properties. DataContractSerializer would skip a property without DataMember in a class marked DataContract, so a property would be safe there. Other serializers do not all honour that opt-in, though, and mapping or binding code that walks public properties might pick it up. A method is ignored by all of them. So I want IsQuotedInBaseCurrency() to answer the currency question and GetBaseCurrencyTotalCost to give the figure, neither carrying an attribute.

The currency comparison needs three answers. If either string is null or blank, I cannot say whether they match, and returning false would claim more than the data does. A nullable bool fits, and this contract already uses one for IsCompleteQuote. When both are present, I trim them and compare with StringComparison.OrdinalIgnoreCase, so "usd " and "USD" count as the same. The properties are plain strings, so nothing guarantees that both sides hold the same kind of value. If one held a code and the other a full name, they would compare as different, and without a rate the result would be null, which errs on the safe side.

The total follows from that answer. With no local total, or with an unknown currency match, the result is null. With matching currencies the local total comes back as it is and the rate is not consulted, so a caller need not invent a rate of 1. With differing currencies and no rate, the result is null again, because returning the unconverted figure would recreate the very mistake I am trying to prevent. Otherwise the total is multiplied by the rate. A legitimate total of 0 stays 0 and is not confused with a missing one, since the check is on HasValue.

The direction of the rate is the easiest thing to get wrong, so I put it in the parameter name: baseUnitsPerSupplierUnit. For the euro example that is 1.10, not its inverse. A rate of zero or below is never a real rate, and I throw ArgumentOutOfRangeException for it. That check comes first, before any currency is looked at, so a broken rate fails for every supplier in a loop and not only for the foreign ones. A null rate passes the check, because a lifted comparison with null is false, and null means simply that no rate is known.

I leave rounding out. Multiplying decimals keeps the full precision of the example, and how many places to show depends on the currency and the screen. Rounding here could also turn a small difference between two offers into a tie. The figure converts SupplierLocalCurrencyTotalCost only. The existing comment on SupplierProductQuote says that the total is not derived from the quotes, so I extend it to say that the conversion ignores them too. Otherwise someone might expect the list to fill in a missing total.

Existing callers build this object with plain construction or fill it through projections, among them the requisition wizard's supplier steps. Every property keeps its name, type and attribute, so that code compiles and behaves as before. The header comment does need correcting, because the class would no longer be free of logic; it should separate the data members from the two methods and say that the methods are outside the wire format. Short comments on the two currencies and the total make the relationship readable where the values are set. StringComparison and the exception type need the System namespace.

Tests should pin down the euro example at 1320.55, matching currencies with a null rate returning 1300, and the same match with stray case or spaces. They should cover null for a missing total, for a blank currency on either side, and for differing currencies without a rate. Rates of 0 and -1 should throw even when the currencies match. One more test should serialize an instance with DataContractSerializer and check that neither method leaves a trace in the output, since that is the promise existing consumers depend on.

@@ -1,10 +1,13 @@
 /*
  * Serializable data contract describing one supplier in the Belvito contracts: its identity,
  * currencies, port, total cost, per-product quotes, and flags for how the supplier is classed. Its
- * members are plain properties with no logic. No member sets Name or Order, so
+ * data members are plain properties with no logic. The only logic is a pair of methods that restate
+ * the total cost in the base currency; they hold no state and are not part of the wire format. No
+ * data member sets Name or Order, so
  * DataContractSerializer writes each member under its property name, in alphabetical order.
  * Renaming a property therefore changes the wire format seen by existing consumers.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
@@ -20,8 +23,15 @@
         public int BelvitoMerchantId { get; set; }
         [DataMember]
         public string SupplierName { get; set; }
+        /// <summary>
+        /// Currency of SupplierLocalCurrencyTotalCost.
+        /// </summary>
         [DataMember]
         public string SupplierCurrency { get; set; }
+        /// <summary>
+        /// Currency that GetBaseCurrencyTotalCost converts to. Expected in the same form as
+        /// SupplierCurrency, since the two are compared as text.
+        /// </summary>
         [DataMember]
         public string BaseCurrency { get; set; }
         [DataMember]
@@ -30,12 +40,16 @@
         public bool? IsCompleteQuote { get; set; }
         [DataMember]
         public string PortId { get; set; }
+        /// <summary>
+        /// Total in SupplierCurrency. Use GetBaseCurrencyTotalCost to compare suppliers that quote
+        /// in different currencies.
+        /// </summary>
         [DataMember]
         public decimal? SupplierLocalCurrencyTotalCost { get; set; }
         /// <summary>
         /// Per-product quotes for this supplier. Nothing here derives
         /// SupplierLocalCurrencyTotalCost from them, so the total is set separately, and the list
-        /// may be null.
+        /// may be null. GetBaseCurrencyTotalCost converts that total and ignores these quotes.
         /// </summary>
         [DataMember]
         public List<BelvitoProductSupplierQuote> SupplierProductQuote { get; set; }
@@ -90,5 +104,46 @@
         public string ExWorksCountry { get; set; }
         [DataMember]
         public int? NumberOfItemsQuoted { get; set; }
+
+        /// <summary>
+        /// Tells whether the supplier quotes in the base currency, ignoring case and surrounding
+        /// spaces. Null when either currency is missing, because the answer is then unknown.
+        /// </summary>
+        public bool? IsQuotedInBaseCurrency()
+        {
+            if (string.IsNullOrWhiteSpace(SupplierCurrency) || string.IsNullOrWhiteSpace(BaseCurrency))
+            {
+                return null;
+            }
+
+            return string.Equals(SupplierCurrency.Trim(), BaseCurrency.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Restates SupplierLocalCurrencyTotalCost in the base currency, without rounding. Null
+        /// when the total, a currency, or a rate that is needed is missing.
+        /// </summary>
+        /// <param name="baseUnitsPerSupplierUnit">
+        /// Units of the base currency that one unit of the supplier currency buys. Not needed when
+        /// the two currencies are the same.
+        /// </param>
+        public decimal? GetBaseCurrencyTotalCost(decimal? baseUnitsPerSupplierUnit)
+        {
+            if (baseUnitsPerSupplierUnit <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("baseUnitsPerSupplierUnit");
+            }
+
+            bool? isBaseCurrency = IsQuotedInBaseCurrency();
+            if (!SupplierLocalCurrencyTotalCost.HasValue || !isBaseCurrency.HasValue)
+            {
+                return null;
+            }
+
+            // A null rate makes the product null, so an unconverted total is never returned.
+            return isBaseCurrency.Value
+                ? SupplierLocalCurrencyTotalCost
+                : SupplierLocalCurrencyTotalCost * baseUnitsPerSupplierUnit;
+        }
     }
 }
